Importing a partner's dependent data takes four separate calls, and the order they need is stated only in a comment. Each caller has to carry the address map from the address import to the phone import by hand. The partner map has the same type, so passing the wrong one still compiles. We want a single operation that takes whichever of the address, phone, bank and history tables are present and imports them in the right order. It should refuse phones that come without addresses before anything is written. Existing calls and both database implementations must keep working unchanged.

The interface offers four import methods for partner data: `ImportPartnerRstAdr`, `ImportPartnerRstAdrTel`, `ImportPartnerRstBnk` and `ImportPartnerRstHistory`. Only the first one returns something, an address map that the phone import needs as its `dictNewCodeAdr` argument. The comment above `ImportPartnerRstAdr` explains this and also says that partners come first. Nothing in the signatures enforces that order, so every caller has to read the comment and repeat the sequence correctly.

The types make a mistake easy. Both `dictNewCodePartner` and `dictNewCodeAdr` are `Dictionary<long, long>`, so a caller who hands the partner map to the phone import gets no compiler error. What happens next depends on the implementation, but the phones would probably be dropped, rejected or attached to the wrong address. The four tables are all plain `DataTable` values as well, so swapping two of them also goes unnoticed at compile time. The bank and history methods carry no comment of their own to say whether they depend on the addresses.

The direct solution would be a fifth import method on `IPartnerData`. I decide against it because two `PartnerDataMgr` classes implement this interface, one for each database, and both would stop compiling until they had the new member. They would also each need the same sequence, although that sequence does not depend on the database. A default interface method would avoid the break, but it needs a newer language version and runtime than I can safely assume for these projects.

An extension method on `IPartnerData` fits better. `ImportPartnerRstTables` lives in a static class next to the interface and calls only the four existing import methods. It therefore works with either implementation and with any instance a caller already holds as `IPartnerData`. The interface members keep their signatures, so present callers compile and behave as before. The one thing they can notice is two new public types in the namespace.

I pass the tables in a small class, `PartnerRstTables`, rather than as four more parameters. Four consecutive `DataTable` arguments would bring back the swapping problem that I want to remove, whereas named properties make each assignment readable. A property left null means that the source has no such table, and the corresponding import is then skipped. An empty table that is not null is still passed on in the usual way, so the implementation decides what to do with it. The exception is a phone table without an address table, because the phone import runs only inside the address branch.

Take a partner map with 7 → 42, an address table with address 3 of partner 7, and a phone table with one row for address 3. Today the caller calls `ImportPartnerRstAdr`, keeps the returned map, say 3 → 15, and must pass exactly that map to `ImportPartnerRstAdrTel`. If the caller passes the partner map instead, the phone import receives 7 → 42 and finds no entry for address 3. With the new method the caller supplies the two tables and the partner map, and the phone import always receives 3 → 15. The same map is also the return value.

Now take the same phone row with `Adr` left null. With the separate calls, a caller can pass an empty map to the phone import, and the outcome is up to the implementation. The new method throws an `ArgumentException` for `tables` before it makes any call, so the bank and history tables are not imported either. A phone table with no rows does not trigger this, because there is nothing to attach; the method skips the phones, continues with the other tables and returns an empty address map.

The method does not open a transaction. If the bank import throws, the addresses and phones have already been handed to the implementation, exactly as with four manual calls. Whether they are rolled back depends on how the data classes manage their connection, which still has to be checked before anyone relies on it. Partners themselves also stay outside the method: the caller must import them first, since `dictNewCodePartner` is an input, and the comment on the new method says so. The interface comments need to point to the combined operation and to state that bank details and history depend only on the partner map.

A test can use a fake `IPartnerData` that records its calls. It should pin down that addresses run before phones, and that the phone import receives the very dictionary that the address import returned. It should also check that null tables cause no call, that phone rows without an address table throw with no calls recorded, and that an empty phone table without addresses still lets bank details and history through.

@@ -5,6 +5,21 @@
 
 namespace ZvitServerData
 {
+    /// <summary>
+    /// Partner tables to import after the partners themselves. A table that the source does not
+    /// have stays null.
+    /// </summary>
+    public class PartnerRstTables
+    {
+        public DataTable Adr { get; set; }
+        /// <summary>
+        /// Phones refer to addresses, so rows here require Adr.
+        /// </summary>
+        public DataTable AdrTel { get; set; }
+        public DataTable Bnk { get; set; }
+        public DataTable History { get; set; }
+    }
+
     /// <summary>
     /// Partner reference data: addresses, phones, bank details and change history. Callers must
     /// dispose the instance.
@@ -65,13 +80,20 @@
         /// <summary>
         /// Import order matters. Partners come first, because dictNewCodePartner maps old partner
         /// codes to new ones. The returned address map then feeds ImportPartnerRstAdrTel.
+        /// PartnerDataImport.ImportPartnerRstTables makes these calls in the right order.
         /// </summary>
         Dictionary<long, long> ImportPartnerRstAdr(DataTable dtAdr, Dictionary<long, long> dictNewCodePartner);
 
         void ImportPartnerRstAdrTel(DataTable dtAdrTel, Dictionary<long, long> dictNewCodeAdr);
 
+        /// <summary>
+        /// Needs only the partner map, not the address map.
+        /// </summary>
         void ImportPartnerRstBnk(DataTable dtBnk, Dictionary<long, long> dictNewCodePartner);
 
+        /// <summary>
+        /// Needs only the partner map, not the address map.
+        /// </summary>
         void ImportPartnerRstHistory(DataTable dtHistory, Dictionary<long, long> dictNewCodePartner);
 
         /// <summary>
@@ -82,4 +104,37 @@
         void CreateNewOrganizationPartnerGrp(long idorg);
 
     }
+
+    /// <summary>
+    /// Partner import that spans several IPartnerData calls.
+    /// </summary>
+    public static class PartnerDataImport
+    {
+        /// <summary>
+        /// Imports the given tables in the order their code maps require. The partners must already
+        /// be imported, because dictNewCodePartner maps old partner codes to new ones.
+        /// </summary>
+        /// <returns>The map from ImportPartnerRstAdr, or an empty map when Adr is null</returns>
+        public static Dictionary<long, long> ImportPartnerRstTables(this IPartnerData data,
+            PartnerRstTables tables, Dictionary<long, long> dictNewCodePartner)
+        {
+            // Checked before the first call, so that a rejected set imports nothing.
+            if (tables.Adr == null && tables.AdrTel != null && tables.AdrTel.Rows.Count > 0)
+                throw new ArgumentException("Phones cannot be imported without addresses.", "tables");
+
+            Dictionary<long, long> dictNewCodeAdr = new Dictionary<long, long>();
+            if (tables.Adr != null)
+            {
+                dictNewCodeAdr = data.ImportPartnerRstAdr(tables.Adr, dictNewCodePartner);
+                if (tables.AdrTel != null)
+                    data.ImportPartnerRstAdrTel(tables.AdrTel, dictNewCodeAdr);
+            }
+            if (tables.Bnk != null)
+                data.ImportPartnerRstBnk(tables.Bnk, dictNewCodePartner);
+            if (tables.History != null)
+                data.ImportPartnerRstHistory(tables.History, dictNewCodePartner);
+
+            return dictNewCodeAdr;
+        }
+    }
 }
